The level-up tests follow Garnet through her reward choice only when she takes the ability. Her popup also offers a stat as its first reward, and nothing checks what happens when the player takes that one. A game that handed her the ability anyway, or lost the choice on the next start, would pass unnoticed. Cover the stat choice from the won battle through to a fresh start on the same save: the popup closes, the battle counts as won, the ability stays locked and her attack carries over. Existing checks must all remain.

The popup that Garnet gets at level 2 is a choice, and the present lines cover only one side of it. They assert that `popup.button1.reward.type` is `LevelUpRewardType.Stat`, so the stat is known to be on offer, but the checks made after the restart all describe the other outcome: `again.GetAbilityByName("Shield Breaker")` is not null and `again.stats.calculatedAttack` is 4. What happens to Garnet when the stat is taken is never stated.

That gap matters because a choice has two ways to go wrong. Suppose the game unlocked Shield Breaker on reaching level 2 whatever was tapped. The present restart checks would still see level 2, the ability and an attack of 4, and would pass. With the stat taken, the same fault leaves a non-null ability where there should be none, so an `Assert.Null` on it fails at once. The two cases together show that the tap decides the reward, which neither shows alone.

The Steven test does tap `Reward1` in its loop, but it is concerned with the names on the buttons and the level shown on each popup. Stretching it to follow a saved stat would mix two jobs, and it starts from the chest room and not from a battle. A separate case beside the Garnet one is clearer, with the same 60 XP head start and the same fight, so that the reward tapped is the only real difference between them.

The fight takes six lines: a punch, the end of the turn with a star tap, a wait, a second punch and another wait. Copying them into a second test would let the two drift apart the first time a wait has to be tuned. I move them into `WinWithPunches`, which runs the same steps in the same order, and the existing test calls it. The lookup of the one active popup is already written out in both tests and would be needed a third time, so it becomes `OpenPopup`. It still uses `Single`, so no popup, or two at once, fails exactly as it does today.

What the new case can say about the stat itself needs some care. These lines tell me that the reward is a stat, not which one, and I don't want to hard-code a number I have only guessed. So I read `calculatedAttack` after the pick and compare it with the value after the restart. If the pick had raised attack from 4 to 5 and the save dropped it, the comparison would be 5 against 4 and would fail. If the reward raises some other stat, this still pins that attack comes back unchanged, though it then says less about the reward, and which stat it is remains to be checked.

Reading the value at the right moment matters too. The attack has to be taken after the wait that follows the tap, when the battle result is already Victory, and before the second `BattleStart.Start(data)`, because the start replaces the running game. I expect no battle-only bonus to remain in the figure at that point, but that is an assumption about the stats code. I also rely on `GetAbilityByName` giving null for an ability the hero lacks, which the existing not-null checks suggest is its contract.

Right after the tap, the case also pins that no level-up popup is active and that `battleResult` is `BattleResult.Victory`. Without those, a stat button that left the popup hanging could still slip through to the restart. After the restart the level must be 2 again, so that a missing ability cannot be explained by the whole level-up having been lost.

Nothing is loosened by this. The bar width, level, XP and popup checks in the Garnet test keep their values and their order, and the Steven loop still compares each popup's level text with the loop counter from 2 to 5. Only the way the popup is fetched and the battle is played is shared.

@@ -5,6 +5,23 @@
 /// <summary>Job: after a battle the XP bars fill and each hero on a new level picks a reward, kept in the save.</summary>
 public class LevelUpTests
 {
+	/// <summary>The one level-up popup now on screen.</summary>
+	static LevelUpPopup OpenPopup()
+	{
+		return Object.FindObjectsOfType<LevelUpPopup>().Single(p => p.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>Garnet wins the battle with a punch in each of two turns, up to her level-up popup.</summary>
+	static void WinWithPunches(GameHost host)
+	{
+		Punch(host);
+		host.Run("tap EndTurn");
+		host.TapStar();
+		host.Run("wait 4");
+		Punch(host);
+		host.Run("wait 4");
+	}
+
 	/// <summary>Garnet punches the scorpion, with both taps in time.</summary>
 	static void Punch(GameHost host)
 	{
@@ -28,18 +45,13 @@
 		GemGUI panel = GUICamera.instance.battleGUI.GetGemGUI(Character.Garnet);
 		Assert.Equal(30f, panel.xpBar.fill.Width, 1);
 
-		Punch(host);
-		host.Run("tap EndTurn");
-		host.TapStar();
-		host.Run("wait 4");
-		Punch(host);
-		host.Run("wait 4");
+		WinWithPunches(host);
 
 		// The bar has filled into the new level; the popup offers the level's two rewards.
 		Assert.Equal(2, garnet.level);
 		Assert.Equal(140, garnet.xp);
 		Assert.Equal(20f, panel.xpBar.fill.Width, 1);
-		LevelUpPopup popup = Object.FindObjectsOfType<LevelUpPopup>().Single(p => p.gameObject.activeInHierarchy);
+		LevelUpPopup popup = OpenPopup();
 		Assert.Equal(Character.Garnet, popup.playerCharacter.character);
 		Assert.Equal("2", popup.levelValueTextMesh.text);
 		Assert.Equal(LevelUpRewardType.Stat, popup.button1.reward.type);
@@ -62,6 +74,32 @@
 	}
 
 	[Fact]
+	public void GarnetPickingTheStatGoesWithoutTheAbilityAndTheSaveKeepsThatChoice()
+	{
+		string data = TestHost.NewDataPath();
+		GameHost host = BattleStart.Start(data);
+		GameController game = GameController.instance;
+		game.party[1].level.AddXP(60);
+		host.Go("north");
+		WinWithPunches(host);
+		Assert.Equal(LevelUpRewardType.Stat, OpenPopup().button1.reward.type);
+
+		host.Run("tap Reward1", "wait 4");
+		Assert.DoesNotContain(Object.FindObjectsOfType<LevelUpPopup>(), p => p.gameObject.activeInHierarchy);
+		Assert.Equal(BattleResult.Victory, BattleController.instance.battleResult);
+		BattleCharacter garnet = game.party[1].battleChar;
+		Assert.Null(garnet.GetAbilityByName("Shield Breaker"));
+		var attack = garnet.stats.calculatedAttack;
+
+		// Started again on the same save, Garnet is at level 2, still without the ability.
+		BattleStart.Start(data);
+		BattleCharacter again = GameController.instance.party[1].battleChar;
+		Assert.Equal(2, again.level.level);
+		Assert.Null(again.GetAbilityByName("Shield Breaker"));
+		Assert.Equal(attack, again.stats.calculatedAttack);
+	}
+
+	[Fact]
 	public void StevensLevelUpsOfferEachOfHisAbilitiesByNameTheEscapeByHisLastLevel()
 	{
 		// XP as battles give it: Steven reaches level 5; the popups follow the chest room's event.
@@ -72,7 +110,7 @@
 		var offered = new System.Collections.Generic.List<string>();
 		for (int level = 2; level <= 5; level++)
 		{
-			LevelUpPopup popup = Object.FindObjectsOfType<LevelUpPopup>().Single(p => p.gameObject.activeInHierarchy);
+			LevelUpPopup popup = OpenPopup();
 			Assert.Equal(level.ToString(), popup.levelValueTextMesh.text);
 			offered.AddRange(new[] { popup.button1, popup.button2, popup.button3 }.Select(b => b.abilityNameTextMesh.text.Replace("\n", " ")));
 			host.Run("tap Reward1", "wait 4");
